While action 10 is blocked, this screen shows the action loader, but its own button stays live and looks ready to press. Another press on the button or the menu action calls the page's redirect again while the first is still being handled. While that action is blocked, presses from either place should do nothing, and the button should be disabled and visibly dimmed. When the block ends, whether or not it succeeded, the button should return to its usual look and work again. A view built during the block should start out held as well. Other actions must not affect the button.

The screen has two ways to start its action: the button inflated in PrepareView, whose click goes to OnActionClicked, and the menu action, which arrives at ActionButtonWasPressed. Both call this.Page.RedirectToAction() directly and without any condition. Separately, BlockForAction and UnblockForAction react to action 10 by calling ToggleActionLoader. These two halves never meet: the screen learns that the action is blocked, shows a loader, and then forgets the fact.

The button suffers most from this. PrepareView finds it, attaches the handler and drops the reference, so neither blocking method has anything to act on. ToggleActionLoader comes from the base class and takes only three booleans; judging by its name and by the menu item this class hands to its base, it probably deals with the toolbar side alone. If so, the user sees a loader in one place and a button that still looks ready in another, which invites a second press.

Take a concrete sequence. The user presses the button, RedirectToAction runs, and BlockForAction(10) arrives. Today the loader goes on, and a second press runs OnActionClicked and calls RedirectToAction a second time. With the new lines, BlockForAction(10) also sets isActionBlocked to true and disables the button, so the second press does nothing. After UnblockForAction(10, false) the flag is false, the button is enabled, and the next press redirects as before. I am assuming that the redirect is what leads to the block on action 10, which is probably so but still has to be checked in the page class.

Disabling the button alone would leave the menu path open. ToggleActionLoader may well hide or replace the menu item while the loader shows, but I would rather not let correctness rest on that. So both entry points go through one small method, RedirectUnlessBlocked, which checks the flag before calling the page. The disabled state then serves as feedback for the user, and the flag is what actually stops the repeat. Having one method also means the two paths cannot drift apart later.

Another option is to set the flag at the moment of the press, without waiting for BlockForAction. That would close even the short gap between the press and the block, but it creates a worse risk: if the page decides not to start anything, no unblock follows and the button stays dead. Following the block and unblock calls ties the button to the same signals as the loader, so the two always agree. If the page delays its block, a very quick second press could still get through, and that would have to be settled in the page.

Timing around the view needs care. BlockForAction touches no view field of this class at present, so a block that comes before PrepareView does not fail here. Once the method also updates the button, it could hit a field that is still null. ShowActionState therefore returns when there is no button, and PrepareView calls it after finding one. The null check is not there to hide a mistake; it covers an order of calls that this class accepts now and has to go on accepting.

The same call in PrepareView covers a view that is built again during the action. The new button comes fresh from the layout, enabled and at full strength, although the action is still blocked. Because isActionBlocked belongs to the screen object and not to the view, the new button picks up the held state at once. If the whole screen object is recreated, the flag starts as false, and the button is held only when the block is announced to the new object.

For the dimming I don't want to assume that the button is fully opaque in the layout. PrepareView reads its Alpha before any state is applied, and the blocked look is half of that value. A button at 1.0 goes to 0.5 and back to 1.0, while one styled at 0.8 goes to 0.4 and back to 0.8. Writing a fixed 1.0 on unblock would quietly change the second layout. Since the blocked value is always computed from the stored one, two blocks in a row don't dim the button twice.

Repeated blocks are handled by a plain flag and not a counter. Two calls to BlockForAction(10) followed by one unblock leave the button enabled, which matches the loader, since that too is simply switched on and off by each call. A counter would let the two disagree. The pSuccess argument plays no part in the button's state, because a failed attempt is exactly when the user needs to press again.

The number 10 now has a name, LoaderAction, used in both comparisons, so the loader and the button depend on the same value. Any other action still leaves both methods right after the base call. The calls to the base and the arguments to ToggleActionLoader stay as they are. The comment at the top of the file says that both controls call the redirect and that PrepareView must come first, so it needs correcting on both points.

A test should pin down that a press from either entry point reaches the page once before the block, not at all during it, and again after an unblock with either success value. It should also check that blocking an action such as 11 leaves the button enabled, that a block before PrepareView yields a disabled and dimmed button, and that the opacity returns to the layout's own value.

@@ -1,8 +1,9 @@
 /*
  * Presents a risk questionnaire step as an animated screen whose button and menu action both call
- * the page's RedirectToAction. It also has an optional disclaimer label and toggles the action
- * loader when action 10 is blocked and unblocked. PrepareView must run first, since it fills the
- * animation and disclaimer fields that the other methods use.
+ * the page's RedirectToAction, unless action 10 is blocked. It also has an optional disclaimer
+ * label. While action 10 is blocked the action loader shows and the button is disabled and dimmed.
+ * PrepareView must run before the disclaimer methods, since it fills the label they use. Blocking
+ * may come before it: the state is kept and put on the button once the view is built.
  */
 using System;
 
@@ -39,12 +40,30 @@
 
   private TextView disclaimerLabel;
 
+  // The action whose blocking shows the loader and holds the button.
+  private const int LoaderAction = 10;
+
+  // How much of its own opacity the button keeps while the action is blocked.
+  private const float BlockedAlphaFactor = 0.5f;
+
+  private View actionButton;
+
+  // The opacity the layout gives the button, restored when the action is unblocked.
+  private float actionButtonAlpha;
+
+  // Belongs to the screen, not the view, so that a view built during the action starts out blocked.
+  private bool isActionBlocked;
+
   protected override void PrepareView(LayoutInflater inflater, ViewGroup container)
   {
     this.ScreenView = inflater.Inflate(Resource.Layout.lottie_action_screen, container, false);
     this.animationView = this.ScreenView.FindViewById<LottieAnimationView>(Resource.Id.animation_view);
     this.disclaimerLabel = this.ScreenView.FindViewById<TextView>(Resource.Id.disclaimer_label);
-    this.ScreenView.FindViewById(Resource.Id.action_button).Click += this.OnActionClicked;
+    this.actionButton = this.ScreenView.FindViewById(Resource.Id.action_button);
+    this.actionButtonAlpha = this.actionButton.Alpha;
+    this.actionButton.Click += this.OnActionClicked;
+    // The action may already be blocked when the view is built or built again.
+    this.ShowActionState();
     // The animation starts as soon as the view is built.
     this.animationView.PlayAnimation();
   }
@@ -78,23 +97,56 @@
     base.OnCreateOptionsMenu(menu, inflater);
   }
 
-  protected override void ActionButtonWasPressed() => this.Page.RedirectToAction();
+  protected override void ActionButtonWasPressed() => this.RedirectUnlessBlocked();
 
   public override void BlockForAction(int pAction)
   {
     base.BlockForAction(pAction);
-    if (pAction != 10)
+    if (pAction != LoaderAction)
       return;
+    this.SetActionBlocked(true);
     this.ToggleActionLoader(true, false, false);
   }
 
   public override void UnblockForAction(int pAction, bool pSuccess)
   {
     base.UnblockForAction(pAction, pSuccess);
-    if (pAction != 10)
+    if (pAction != LoaderAction)
       return;
+    this.SetActionBlocked(false);
     this.ToggleActionLoader(false, true, false);
   }
 
-  private void OnActionClicked(object sender, EventArgs e) => this.Page.RedirectToAction();
+  private void OnActionClicked(object sender, EventArgs e) => this.RedirectUnlessBlocked();
+
+  /// <summary>
+  /// Both the button and the menu action come through here, so neither starts the action again
+  /// while it is blocked.
+  /// </summary>
+  private void RedirectUnlessBlocked()
+  {
+    if (this.isActionBlocked)
+      return;
+    this.Page.RedirectToAction();
+  }
+
+  private void SetActionBlocked(bool blocked)
+  {
+    this.isActionBlocked = blocked;
+    this.ShowActionState();
+  }
+
+  /// <summary>
+  /// Puts the blocked state on the button.
+  /// </summary>
+  private void ShowActionState()
+  {
+    // Without a view yet there is nothing to update; PrepareView calls this once the button exists.
+    if (this.actionButton == null)
+      return;
+    this.actionButton.Enabled = !this.isActionBlocked;
+    this.actionButton.Alpha = this.isActionBlocked
+      ? this.actionButtonAlpha * BlockedAlphaFactor
+      : this.actionButtonAlpha;
+  }
 }
